The system loader's colour animation is fixed in code. The colours always step every 0.15 seconds and always travel the same way along the loader parts. Changing the speed, or making the colours run the other way for a different look, means editing the script. Designers should be able to set the step interval and the direction on the component in the inspector. The current timing and direction must stay the default so that existing scenes look the same. A zero or negative interval should give a steady per-frame step, not a surprising wait.

Today `RefreshColor` assigns colours to the parts in a loop while `isLoading` is true. Part i gets `colors[index]`, where index starts at `startIndex` and wraps back to zero at `parts.Length`. After each pass the coroutine yields `new WaitForSeconds(0.15f)`. Then `startIndex` is decremented and wrapped to `parts.Length - 1` when it drops below zero. The 0.15 and the direction of the decrement are both literals in the loop, so there is no knob for either.

The direction follows from how `startIndex` moves. With three parts the first pass gives colours 2, 0, 1. After the decrement `startIndex` is 1 and the pass gives 1, 2, 0. Part 1 now shows colour 2, which part 0 showed a step earlier, so the colours travel from the first part toward the last. Reversing the travel means incrementing `startIndex` instead. From 2, an increment wraps to 0 and the next pass gives 0, 1, 2. Part 0 now shows what part 1 showed, so the colours move toward the first part.

I will add two public fields next to the other inspector fields. The first is `colorStepInterval`, initialised to 0.15f. The second is `reverseColorCycle`, initialised to false. They are public because every other setting on this view, such as `colors`, `parts` and `mainImageSprites`, is configured the same way. A serialized field that is new to an existing component should probably pick up its initialiser value when the scene loads, so current loaders keep 0.15 seconds and the forward direction with no scene changes. I keep the first pass exactly as it is, still starting at `parts.Length - 1`, so only the direction of later steps depends on the flag.

I also thought about passing the interval and direction through the `on_show_system_loader_panel` event. That would change what senders put into `args.Args`. The event currently carries only the state string, and other code probably relies on that. A component setting is the right scope, because it is a visual property of the particular loader prefab and not of each show request.

The loop will read `this.colorStepInterval` and `this.reverseColorCycle` on every iteration instead of copying them once at the start. Tweaking them in the inspector during play then takes effect on the next step, which helps when tuning the look. This cannot break the wrap logic. Each branch keeps `startIndex` in the range 0 to `parts.Length - 1` by itself, whichever branch ran before.

A zero or negative interval needs a decision. `WaitForSeconds` with a non-positive value has no useful meaning and would probably still stall the coroutine for a frame. I would rather make the behaviour explicit. When the interval is greater than zero the coroutine waits that many seconds. Otherwise it yields null and advances once per frame. The loop always yields on each iteration, so it can never spin without yielding, even with an empty `parts` array. In that case the inner loop does nothing and `startIndex` simply stays at -1 or moves between -1 and 0 without ever indexing anything. `Hide` is unaffected. It still clears `isLoading`, stops the coroutine by name and resets every part. The existing requirement that `colors` has at least as many entries as `parts` stays as it is, because indexing is still wrapped by the part count.

The comment above `RefreshColor` currently says that `startIndex` moves back by one "every 0.15 seconds". That would become false, so I will rewrite it. The new comment names the interval field, the per-frame fallback and the reversed sequence for three parts, and keeps the note about the size of the colours array.

For testing, the following should be pinned down. With three parts and the defaults, successive passes should give colour index sequences 2,0,1 then 1,2,0 then 0,1,2, spaced 0.15 seconds apart, exactly as now. With `reverseColorCycle` set, the passes should give 2,0,1 then 0,1,2 then 1,2,0. With `colorStepInterval` at 0 or below, consecutive passes should land on consecutive frames. Flipping the flag mid-animation should continue from the current `startIndex` without any out-of-range access.

@@ -16,6 +16,10 @@
         public Color[] colors;
         public UnityEngine.UI.Text message;
         public Animation animation;
+        // Seconds between colour steps. Zero or less advances the colours every frame.
+        public float colorStepInterval = 0.15f;
+        // When set, the colours travel from the last part towards the first instead.
+        public bool reverseColorCycle = false;
 
         bool isLoading = false;
 
@@ -71,9 +75,12 @@
 
         IEnumerator RefreshColor () {
 		   // Each step gives part i the colour at (startIndex + i), wrapped by the part count.
-		   // Every 0.15 seconds startIndex moves back by one, so the colours rotate along the
-		   // parts. With three parts, the first step uses colours 2, 0, 1 and the next uses 1, 2,
-		   // 0. The colours array needs at least as many entries as there are parts.
+		   // Every colorStepInterval seconds (every frame if it is zero or less) startIndex moves
+		   // back by one, so the colours rotate along the parts. With three parts, the first step
+		   // uses colours 2, 0, 1 and the next uses 1, 2, 0. With reverseColorCycle set,
+		   // startIndex moves forward instead and the next step uses 0, 1, 2. Both settings are
+		   // read on every step. The colours array needs at least as many entries as there are
+		   // parts.
 		   var startIndex = this.parts.Length - 1;
             while(isLoading){
 				var index = startIndex;
@@ -84,10 +91,21 @@
 						index = 0;
 					}
 				}
-				yield return new WaitForSeconds(0.15f);
-				startIndex--;
-				if(startIndex < 0){
-					startIndex = this.parts.Length - 1;
+				if(this.colorStepInterval > 0f){
+					yield return new WaitForSeconds(this.colorStepInterval);
+				} else {
+					yield return null;
+				}
+				if(this.reverseColorCycle){
+					startIndex++;
+					if(startIndex >= this.parts.Length){
+						startIndex = 0;
+					}
+				} else {
+					startIndex--;
+					if(startIndex < 0){
+						startIndex = this.parts.Length - 1;
+					}
 				}
             }
         }
